The credits test says spoiler lines stay off every screen until their variable is set, but it would still pass if one slipped through. Make it fail when a spoiler shows while the variable is unset, and also cover clearing the variable after a spoiler roll.

The comment in the spoiler test claims that every screen seen is one of the two listed, so the spoiler line never appears. The assertion under it does not say that. `Assert.Superset` takes the expected subset first and checks that the second set contains it, so extra screens in the result of `WatchCredits` are accepted. Suppose a roll with the variable unset yields the plain cast screen, the same screen with `label: The Werewolf` added, and `label: Thanks`. Both expected screens are there, so the present check passes although the spoiler was on show. With the new check the same roll fails, because one screen contains `The Werewolf`.

The obvious alternative is to demand that the two sets be equal, which is what the comment describes. I don't want that: `WatchCredits` collects screens until the credits leave their scene, so its last frame probably already belongs to whatever comes next, and blank fade frames may be in the set too. Equality would tie the test to those details. Asking that no screen contain the spoiler text states exactly what matters, and the superset check stays beside it to prove the ordinary screens appear. The comment has to change, since it promises more than that line delivers.

A check for absence has its own trap: a roll that shows nothing passes it. So the helper also takes a screen that must be seen, and the test gives it `label: Thanks`. That heading follows the cast, so finding it means the roll got past the place where the spoiler would stand. The helper loads the scene itself, which gives each check a fresh roll and costs one additional short roll in the unset case.

The test also only ever goes from unset to set. If the credits kept the spoiler line once it had been shown, nothing here would notice. Setting `spoilers.Value` back to false and rolling again pins that down: with the variable true the cast screen ends in `label: The Werewolf`, and with it false again no screen may contain that text while `label: Thanks` must still appear. I expect the credits to consult the variable on each load, since the existing change to true already takes effect on a reload, but the way back still has to be confirmed by running the test.

@@ -562,6 +562,16 @@
 		});
 	}
 
+	// Rolls the credits from a fresh load and fails if the text is on any screen.
+	static void CreditsNeverShow(string text, string lastScreen)
+	{
+		EngineHost.LoadScene("Credits");
+		HashSet<string> screens = WatchCredits();
+		// Without this, a roll that stops early or shows nothing would pass.
+		Assert.Contains(lastScreen, screens);
+		Assert.DoesNotContain(screens, s => s.Contains(text));
+	}
+
 	// Every screen (lines shown together) the credits show until they leave their scene.
 	static HashSet<string> WatchCredits()
 	{
@@ -614,12 +624,18 @@
 			Game.NewData();
 			CreditsScene(spoilers);
 			EngineHost.LoadScene("Credits");
-			// Every screen seen is one of these two, so the spoiler line never appears.
+			// Both screens are seen, but others would be accepted too, so a second roll checks that
+			// the spoiler line is on none of them.
 			Assert.Superset(new HashSet<string> { "label: Cast | label: Ann Lee", "label: Thanks" }, WatchCredits());
+			CreditsNeverShow("The Werewolf", "label: Thanks");
 
 			spoilers.Value = true;
 			EngineHost.LoadScene("Credits");
 			Assert.Contains("label: Cast | label: Ann Lee | label: The Werewolf", WatchCredits());
+
+			// Clearing the variable hides the line again on the next roll.
+			spoilers.Value = false;
+			CreditsNeverShow("The Werewolf", "label: Thanks");
 		}
 		finally
 		{
